On the sales return page, every confirmed return line closes the edit popup. Someone returning several units of one product, each with its own reason or serial number, has to find and tap that product again for every unit. Give the popup a second confirm action it can bind to, which adds the current line and stays open with a fresh line for the same product, keeping the same document binding bypass choice. It should be unavailable for lines that did not come from a catalog item, such as ones tied to an invoice document. The existing confirm must behave as it does today.

The confirm path does four things once the line passes Cart.IsSalesReturnCodeModeValid: it refreshes price and quantity on the edited wrapper, adds its CartLineItem to the cart named by CartName, updates the badge, and calls ToggleEditSalesReturnMainViewBottomPopup. The last step is unconditional, so a successful confirm always ends the editing session. Nothing in that path lets the person say that another unit of the same product is coming next.

That matters most when the units differ. Three units with three different reasons or serial numbers need three lines, and today each line costs a trip back to the catalog. The cart side needs nothing new for this; what is missing is a way to add the line and then start over on the same product while the popup stays where it is.

To start over I need to know what the current line was built from. AssignSalesReturnCartLineItem receives only the finished CartLineItem and the bypass flag, so the catalog item is forgotten as soon as the wrapper exists. CurrentItem looks like a ready substitute, but it is a public property with its own setter and can move on independently of the wrapper being edited. Remembering the source at the moment the wrapper is assigned ties the two together, so the repeated line always belongs to the product that was just confirmed.

I therefore let AssignSalesReturnCartLineItem take an optional source item and store it in _editedLineSourceItem next to the bypass flag. The call for catalog lines passes the item it was given. Any call that passes just the line and the flag leaves the source null, which is the right meaning for a line that arrives already bound to a document: repeating it from the catalog would lose that binding without telling anyone. CanReturnAnother is simply whether a source is known.

The bypass flag has to be remembered too. If the person skipped document binding for the first unit, the wrapper validates as NoneWithPrice, and the second unit must follow the same rule instead of falling back to the page's mode. Storing the flag where item.IsBypassingDocumentBinding is set keeps both facts in one place. I could work it out from the page's validation mode, but that would rest on an assumption about how the popup was reached, while the stored flag records what actually happened.

For building the next line I go back through AddToCartNonDocumentBindingMode with the remembered item and flag. That is the route the first line took, so the user id, the composite product rule and the wrapper setup should all apply again without being copied. Its starting quantity is then probably the same as if the product were tapped again, which still has to be checked against the entered quantity being reset. I prefer this to cloning the confirmed line, because a clone would carry the old serial number and reason into the next unit, and those are exactly the values that differ.

The shared part of confirming moves into TryAddEditedLineToCart, which returns false when the return code mode is invalid and true once the line is in the cart and the badge is refreshed. The existing confirm calls it and then toggles the popup, so its order of operations stays check, refresh, add, badge, toggle. The alternative of a parameter on the existing public method would change a signature that others may call, and a separate copy of the four steps would be easy to let drift.

Take a valid line tapped from the catalog, with IsPopupVisible at true. Under the present lines, ConfirmCommand adds it and flips IsPopupVisible to false. It still does that afterwards. The new ConfirmAndReturnAnotherCommand adds the same line but never touches IsPopupVisible, so it remains true, and SelectedSalesReturnCartLineItem becomes a new EditSalesReturnCartItemViewModel for the same product. The confirmed wrapper is replaced, not reused, so typing into the popup no longer goes to the wrapper whose line is already in the cart.

Now take a line whose return code mode is invalid. ConfirmCommand returns early today and the popup stays open; the new action does the same, leaving the cart, the badge and the wrapper alone so the person can correct the input. For a document line, CanReturnAnother is false, the command reports that it cannot execute, and the method checks the same property again in case it is called directly. The check comes first in the condition, so nothing reaches the cart in that case.

The command properties here build a new Command on every read, so a binding only notices a changed CanExecute if it fetches the command again. For that reason assigning a line raises both CanReturnAnother and ConfirmAndReturnAnotherCommand. The raise happens before the new wrapper is set, which is harmless because neither depends on the wrapper. The popup layout still needs a button bound to the command, and it can use CanReturnAnother to hide that button for document lines.

Existing callers keep what they have. MinimumStockHoldingCatalogViewModel derives from this class and overrides item creation and attribute selection, neither of which changes, and PerformTaskViewModel only navigates to the page. Running the new action inside EnsureSingleNavigationAsync, like the existing confirm, should also give a double tap the same protection. Whether Cart.AddToCart merges two lines with the same SKU is the cart's decision and has to be checked, since merging would matter for units with separate serial numbers.

A test should pin the pair of outcomes: after a valid line, the ordinary confirm hides the popup, while the new action leaves it visible with a different wrapper instance and exactly one more add to the cart. It should also cover an invalid line adding nothing, a bypassed line giving a next line whose IsBypassingDocumentBinding is still true, and CanReturnAnother turning false when a line is assigned without a source item. The last case is worth following with a catalog line, to show that the property turns true again.

@@ -70,6 +70,15 @@
         /// to write into before any item is chosen.
         /// </summary>
         private EditSalesReturnCartItemViewModel _selectedSalesReturnCartLineItem = new EditSalesReturnCartItemViewModel();
+        /// <summary>
+        /// Catalog item the edited line was built from, or null when the line came from elsewhere,
+        /// such as an invoice document.
+        /// </summary>
+        private IBoCatalogItemViewModel _editedLineSourceItem;
+        /// <summary>
+        /// Whether the edited line bypasses document binding, so a following line can do the same.
+        /// </summary>
+        private bool _isEditedLineBypassingDocumentBinding;
         private IBoCatalogItemViewModel _currentItem;
         /// <summary>
         /// When true, composite products are not turned into cart lines and are sent to the base
@@ -593,6 +602,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited line was built from a catalog item, so another line for the same
+        /// product can be started from it.
+        /// </summary>
+        public bool CanReturnAnother => _editedLineSourceItem != null;
+
         public IBoCatalogItemViewModel CurrentItem
         {
             get => _currentItem;
@@ -620,24 +635,61 @@
         {
             await EnsureSingleNavigationAsync(async () =>
             {
-                if (!Cart.IsSalesReturnCodeModeValid(SelectedSalesReturnCartLineItem))
+                if (!TryAddEditedLineToCart())
                 {
                     return;
                 }
-                SelectedSalesReturnCartLineItem.RefreshAndUpdatePriceAndQuantityCartLineItem();
-                Cart.AddToCart(SelectedSalesReturnCartLineItem.CartLineItem, CartName);
-                UpdateCartBadgeQuantity();
                 ToggleEditSalesReturnMainViewBottomPopup();
             });
         }
 
         /// <summary>
+        /// Adds the edited line like the ordinary confirm, but leaves the popup open with a fresh
+        /// line for the same catalog item and the same bypass choice. Does nothing if the line is
+        /// not valid or was not built from a catalog item.
+        /// </summary>
+        public async void ConfirmAndReturnAnotherAsync()
+        {
+            await EnsureSingleNavigationAsync(async () =>
+            {
+                if (!CanReturnAnother || !TryAddEditedLineToCart())
+                {
+                    return;
+                }
+                AddToCartNonDocumentBindingMode(_editedLineSourceItem, _isEditedLineBypassingDocumentBinding);
+            });
+        }
+
+        /// <summary>
+        /// Returns false, leaving the cart untouched, if the line's return code mode is not valid.
+        /// Otherwise recalculates the line, adds it to the cart and refreshes the badge.
+        /// </summary>
+        private bool TryAddEditedLineToCart()
+        {
+            if (!Cart.IsSalesReturnCodeModeValid(SelectedSalesReturnCartLineItem))
+            {
+                return false;
+            }
+
+            SelectedSalesReturnCartLineItem.RefreshAndUpdatePriceAndQuantityCartLineItem();
+            Cart.AddToCart(SelectedSalesReturnCartLineItem.CartLineItem, CartName);
+            UpdateCartBadgeQuantity();
+            return true;
+        }
+
+        /// <summary>
         /// Marks the line itself with the bypass flag. When bypassing, the wrapper validates as
         /// NoneWithPrice instead of the page's mode. Branches must already be filled by Initialize.
-        /// </summary>
-        private void AssignSalesReturnCartLineItem(CartLineItem item, bool isBypassingDocumentBindingMode)
+        /// sourceItem is the catalog item behind the line; without it no further line can be
+        /// started from this one.
+        /// </summary>
+        private void AssignSalesReturnCartLineItem(CartLineItem item, bool isBypassingDocumentBindingMode, IBoCatalogItemViewModel sourceItem = null)
         {
             item.IsBypassingDocumentBinding = isBypassingDocumentBindingMode;
+            _isEditedLineBypassingDocumentBinding = isBypassingDocumentBindingMode;
+            _editedLineSourceItem = sourceItem;
+            RaisePropertyChanged(() => CanReturnAnother);
+            RaisePropertyChanged(() => ConfirmAndReturnAnotherCommand);
             SelectedSalesReturnCartLineItem = new EditSalesReturnCartItemViewModel(_barcodeScanner, Settings, _lineItemPriceExecutor, ProductIntegrity, Cart, CartName,
                                                                                        Session.CurrentUser, item, ReturnReasons, Branches.Select(x => x.Value).ToArray(), Branches,
                                                                                                                                         shouldDisableUomSelection: false, CanViewPrice, isBypassingDocumentBindingMode ? SalesReturnValidationMode.NoneWithPrice : SalesReturnValidationMode);
@@ -705,7 +757,7 @@
             }
             else
             {
-                AssignSalesReturnCartLineItem(cartLineItem, isBypassingDocumentBindingMode);
+                AssignSalesReturnCartLineItem(cartLineItem, isBypassingDocumentBindingMode, item);
             }
 
         }
@@ -719,6 +771,8 @@
         public ICommand ToggleEditSalesReturnMainViewBottomPopupCommand => new Command(ToggleEditSalesReturnMainViewBottomPopup);
 
         public ICommand ConfirmCommand => new Command<CartLineItem>((itemId) => AddToCartAfterPressConfirmDuringEditSalesReturnMainViewAsync(itemId));
+
+        public ICommand ConfirmAndReturnAnotherCommand => new Command(ConfirmAndReturnAnotherAsync, () => CanReturnAnother);
 
         public ICommand ByPassDocumentBindingCommand => new Command(ByPassDocumentBinding);
 
